A JSON object that holds several firmware status notification requests, each under its own property name, cannot be read in one call today. A caller has to walk the properties by hand to keep track of which request belongs to which name. Let callers read such an object, either directly or from a named property, into a read-only lookup from name to request. Existing reads must behave as they do now.

The header comment sums up what is on offer: one overload turns an element into a SelmelixFirmwareStatusNotificationRequest through the record's internal JSON constructor, and the rest hand that method to generic object and array helpers. So the supported shapes are a single object and an array. An object used as a keyed collection, where every property value is itself a request, fits neither. The array form at the end of the class returns an IReadOnlyList, which has nowhere to put a name.

Take the element {"north": {...}, "south": {...}}, where each inner object is a valid request. With the present methods a caller can only treat the whole thing as one request, which hands the constructor an object whose properties are north and south and probably fails, or enumerate the properties in their own code. With the new method the same element gives a dictionary with two entries, north and south, each built from its own inner object. An empty object gives an empty dictionary, not null.

I want each value to be built by the existing one-argument read, so a request inside a keyed object is parsed exactly like one that stands alone. That rules out a second parsing route through the constructor. I also prefer a separate method name ending in Map to another overload of the existing name: the existing methods pass GetSelmelixFirmwareStatusNotificationRequest as a method group, and I would rather not widen the set of candidates the compiler has to choose from there.

Repeated names need a decision, because JSON text can contain the same property twice. Dictionary.Add would throw on the second one. JsonElement.GetProperty resolves a duplicate to the last definition, so assigning through the indexer gives the same answer: {"north": A, "north": B} yields one entry holding B. Names are compared with StringComparer.Ordinal, so north and North remain two entries. That is also the default for string keys, but spelling it out makes the rule plain, and it is why the System namespace has to be imported.

For the named property I go through JsonElement.GetProperty and then the element form, instead of the generic object helper. That helper probably carries assumptions about the type it returns, and a dictionary interface may not suit them. The consequence is that a missing property raises KeyNotFoundException, and a value that is not an object raises InvalidOperationException from EnumerateObject. Whether the existing helpers report a missing property in the same way still has to be checked. I leave out a nullable variant, since nothing here needs one for the basic read. The named form keeps the aggressive inlining attribute like its neighbours, while the form with the loop goes without it, as there is little to gain from inlining a loop.

The header comment has to change as well, because its claim that every other overload delegates to the generic helpers would no longer hold. Tests should pin down two distinct names mapping to the right requests, an empty object, a repeated name keeping the last value, names differing only in case staying apart, and an array element being rejected. One more should show that the named form returns the same entries as reading the nested element directly.

@@ -1,8 +1,11 @@
 /*
  * Adds JsonElement extension methods that build SelmelixFirmwareStatusNotificationRequest from
- * JSON. The one-argument overload calls the record's internal JSON constructor. Every other
- * overload passes that same method as a delegate to the generic object and array helpers.
+ * JSON. The overload that takes only the element calls the record's internal JSON constructor.
+ * The other object and array overloads pass that same method as a delegate to the generic
+ * helpers. The map overloads call it once for each property of a JSON object and keep the
+ * property names as keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -50,5 +53,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixFirmwareStatusNotificationRequest>? TryGetSelmelixFirmwareStatusNotificationRequestArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetSelmelixFirmwareStatusNotificationRequest);
 
+    /// <summary>
+    /// Reads an object element whose property values are requests, keyed by property name.
+    /// Names are case-sensitive. If a name repeats, the last value wins, as with GetProperty.
+    /// </summary>
+    public static IReadOnlyDictionary<string, SelmelixFirmwareStatusNotificationRequest> GetSelmelixFirmwareStatusNotificationRequestMap(this JsonElement element)
+    {
+      var requests = new Dictionary<string, SelmelixFirmwareStatusNotificationRequest>(StringComparer.Ordinal);
+
+      foreach (JsonProperty property in element.EnumerateObject())
+      {
+        requests[property.Name] = property.Value.GetSelmelixFirmwareStatusNotificationRequest();
+      }
+
+      return requests;
+    }
+
+    /// <summary>
+    /// Reads the named property as an object of requests, keyed by property name.
+    /// The property must be present.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, SelmelixFirmwareStatusNotificationRequest> GetSelmelixFirmwareStatusNotificationRequestMap(this JsonElement element, string propertyName) => element.GetProperty(propertyName).GetSelmelixFirmwareStatusNotificationRequestMap();
+
   }
 }
